Reading a folder's selection state, or clearing it, can make the program list that folder from the backup image, and clearing descends through the whole subtree. This slows the restore view on large images. An unselected folder nobody has opened should stay unlisted in both cases, with the same selection results.

The `IsSelected` getter evaluates `Children?.Count` before it looks at the stored flag, and reading `Children` can trigger a folder listing. So drawing one checkbox for an untouched folder may cost a read of the image, only to arrive at the `false` already held in `_IsSelected`. `ApplySelection` has the same weakness on a larger scale: it reads `Children` whatever the value is and recurses, so clearing an unopened volume lists everything beneath it just to write `false` over nodes that are already `false`.

The stored flag is enough in two cases. If it is `true`, both branches of the present expression give `true`, whatever the children are. If it is `false` and no list exists, any nodes created later start unselected, so the answer is `false`. I check these first and leave the rest of the expression alone. Simply swapping `Children` for its backing field would be shorter, but it would alter the `null` case: a partial flag without a list now reads `Children` and may resolve to `false`, and I want that to stay. In `ApplySelection` only the value `false` can skip a node without a list; `true` and `null` must still load children so that files receive the value.

Take an unopened folder holding three files, flag `false`. Today reading `IsSelected` lists it, finds nothing selected and returns `false`; afterwards it returns `false` with no listing. Setting it to `false` lists the three files today and lists nothing afterwards. Setting it to `true` still loads and marks all three. A folder that is already listed, with one selected file and its own flag at `null`, still reports `null`.

The one difference a caller can notice is that `HasChildren` stays `false` after such a read or clear. The restore source reads `Children` itself before it tests `HasChildren`, so it should not depend on the old side effect. Tests should pin that `HasChildren` remains `false` after reading and after clearing an unopened folder, that selecting one still reaches its files, and that clearing a listed folder still resets every descendant.

@@ -57,10 +57,19 @@
             get
             {
                 // For a folder or root with children, the result is true if its own flag is true,
-                // null if any descendant is selected, and false otherwise. Reading Children here
-                // can trigger a folder listing. Files and empty folders return the stored flag.
+                // null if any descendant is selected, and false otherwise. Files and empty folders
+                // return the stored flag.
+                if (_IsSelected == true)
+                    return true;
+
+                // Nodes start out unselected, so an unselected folder without a list has nothing
+                // selected below it. Answering here avoids a folder listing.
+                if (_IsSelected == false && !HasChildren)
+                    return false;
+
+                // With a partial flag and no list, reading Children can trigger a folder listing.
                 return (IsFolderOrRoot && (Children?.Count ?? 0) > 0)
-                    ? (_IsSelected == true || AreAllChildrenSelected)
+                    ? AreAllChildrenSelected
                         ? true
                         : AtLeastOneChildSelected
                             ? null
@@ -83,8 +92,9 @@
         private void ApplySelection(bool? value)
         {
             // Volumes and the root count as folders. Any other node only sets its own flag.
-            // Reading Children loads unopened folders so their files receive the value too.
-            if (IsFolderOrRoot && Children != null && Children.Count > 0)
+            // Reading Children loads unopened folders so their files receive the value too. Clearing
+            // skips folders without a list, because their nodes start out unselected once listed.
+            if (IsFolderOrRoot && (value != false || HasChildren) && Children != null && Children.Count > 0)
             {
                 // Iterates over a snapshot, so the collection is not enumerated while it is being
                 // read.
